The handicap cost export is silent about half-filled positions. When "other costs", "other allowances" or the flat-rate deduction carries an amount but no description, the amount goes into the XML element without explanation and the user hears nothing. Only a missing person is reported today.

Please have the export add a message to the existing result list for each of these three positions when its amount is not zero and its description is empty or blank. The message should name the position and the amount. The exported element and the missing-person message must stay exactly as they are.

GetXml0119 reads the form cells, builds a handicapExpensesType, copies amounts and texts into it, and performs exactly one plausibility check at the end. If totalAmountDeduction or totalAmountDeductionFlatrate is not null and concernedPersonHandicap is null, it appends a message that the person's name is missing. Nothing else about the content is ever looked at.

Three of the exported positions consist of a text and an amount that belong together: expenseFreeText with expenseFreeTextAmount, allowanceFreeText with allowanceFreeTextAmount, and totalAmountDeductionFlatrateDescription with totalAmountDeductionFlatrate. For the two free-text positions the description is the only thing that says what the amount is for. The present lines copy both halves independently, so an amount can leave the program with its explanation missing.

Take a case where the third person amount cell yields "1500" and its text cell is null. Today the element gets expenseFreeTextAmount "1500" and expenseFreeText null, and as long as a person is active the error list stays untouched. With the change the element is the same, but the list gains "- [Kosten Behinderung]  Angabe andere Kosten: Bezeichnung zu Betrag 1500 fehlt". The two spaces after the bracket come from the existing prefix and the existing habit of starting each message with a blank, which I keep so the messages look alike.

The place to report this is the list the method already receives. The form view model passes its notes list by reference and assigns the returned element to the message content, so both the signature and the returned value have to stay as they are. How that list is presented afterwards, and whether an entry there only informs or also holds up a submission, still has to be checked. For that reason I limit the new messages to entries that are plainly incomplete.

I decide on the finished element rather than on the cells. The existing person check does the same: it looks at retXml properties after they are filled. Checking the exported values means the message speaks about precisely what goes out, and the amount quoted in the text is the one in the XML. Checking cells instead would require a second reading of the same values.

The method is awkward to extend as it stands. Sixteen item lookups sit at the top, the person loop follows, and only then are the cells used, so a text and its amount are declared far apart under names such as itmSumInsu2 and itmStrExpense. Adding three pair checks to that would make it harder still to see what belongs to what. I therefore split the body into one step for the persons, one each for costs, allowances and deduction, and then the checks. Two small readers take the enum key and return the amount or the text, which puts the key directly beside the XML property it feeds.

The split must not alter the output. Every property keeps the cell it has now: expenseTotalAmount1 still comes from SumAltAbHap_1 and expenseTotalAmount2 from SumAltAbHap_2, likewise allowanceTotalAmount1 from ZHSum_3 and allowanceTotalAmount2 from ZHSum_4. It would be easy to swap such a pair while moving it, so this mapping deserves the closest look in review.

The person array needs the same care. Today the property is only assigned when at least one active line exists, and otherwise remains null, and the missing-name check depends on that null. The extracted step returns null rather than an empty array when no line is active, so the assignment can be unconditional and the check still fires in the same situations.

What counts as an amount is the main question for the new checks. The person check treats any non-null value as present, so a "0" already satisfies it. For descriptions that would be too strict, because nobody should have to describe a zero position. I parse the exported text and ask for a description only when the value differs from zero. Null and blank count as no amount. A value that does not parse as an integer counts as present, since it is better to ask once too often than to let an odd entry through silently. Parsing uses the invariant culture, because this is XML content and not screen text.

A second example covers the flat-rate side. Suppose the flat-rate cell yields "2500" and the description consists of two spaces. Now the export writes both values and says nothing. Afterwards it still writes both, spaces included, and adds a message naming Pauschalabzug and 2500. With "0" in the same cell and no description there is no message, neither before nor after, provided a person is present.

I leave the person check's own condition alone, including its null comparison. Aligning it with the new notion of a non-zero amount looks tempting, but it would drop a message that appears today for a deduction of "0" without a person, and that is a different decision. Its text and its position ahead of the new messages are also kept, so someone who sees only that message today sees the same line first.

I also considered the opposite case, a description without an amount. It is less harmful, since no unexplained figure is exported, and some text cells may hold a standing label that the user never typed. A message there could appear on a perfectly good form. Likewise I do not report allowances that exceed the costs, because that is a legitimate outcome and not a missing entry.

One side effect is worth knowing. The item lookups now happen only when IsFrmData is true, whereas today they run even for an empty form that then returns null. For an instance that has been set up this makes no visible difference. It only saves sixteen lookups whose results were thrown away.

Tests should fix the element first: with all cells filled and distinct values, each property must carry the value of its own cell, and an empty form must still return null without messages. Then each of the three positions should be tried with an amount and a null text, with a blank text, with a real text, and with an amount of "0" or null, expecting one message in the first two cases and none in the others. A last case without any active person and with all three descriptions missing should give four messages, the person first, then costs, allowances and flat rate.

@@ -5,7 +5,9 @@
  * must run first on the same instance: Init reads the m_frmView and m_tblView fields that Setup
  * fills. Costs come from the net table totals and allowances from the amount totals, and the
  * deduction is costs minus allowances, floored at zero. A registered trigger recalculates the
- * table totals, and GetXml0119 reads the computed cells back into the XML type.
+ * table totals, and GetXml0119 reads the computed cells back into the XML type, one step each for
+ * persons, costs, allowances and deduction. It then checks the finished element and reports a
+ * missing person as well as amounts that are exported without their description.
  */
 using IxmeFen.List;
 using IxmeFen.TaxDefines;
@@ -13,6 +15,7 @@
 using IxmeFen.WpfTax;
 using IxmeFen.WuiTaxation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using IxmeFen.eZH;
@@ -35,6 +38,10 @@
         /// Per-person table whose column totals feed the form cells; also set in Setup.
         /// </summary>
         private TblView m_tblView;
+        /// <summary>
+        /// Prefix for every message that GetXml0119 and its checks append to the result list.
+        /// </summary>
+        private const String XmlFehlerTeil = "- [Kosten Behinderung] ";
 
         public VM_ZHN_HKB() : base(ETaxFrmDisplay.StpView, EFrmZHN.SteHKB)
         {
@@ -269,87 +276,154 @@
 
         /// <summary>
         /// generieren Class <handicapExpensesType/> für ZH-Xml Beilage 35
+        /// Incomplete entries do not stop the export: the element is returned as entered, and
+        /// errResult receives one message for a missing person and one for each amount whose
+        /// description is missing.
         /// </summary>
         public eZH.handicapExpensesType GetXml0119(ref List<String> errResult)
         {
             // Stays null when IsFrmData is false, so callers get no element for an empty form.
             handicapExpensesType retXml = null;
-            // Prefix for every error message this method appends to errResult.
-            String fehlerTeil = "- [Kosten Behinderung] ";
             var taxData = TaxData;
             var iTaxYear = taxData.TaxYear;
-            //------------------------------------------------------------
-            var iFrmView = m_frmView;
-
-            var itmSumInsu = iFrmView.Itm[EFrm_ZHN_HKB.BetInsuAb1_1];
-            var itmSumInsu1 = iFrmView.Itm[EFrm_ZHN_HKB.BetInsuAb1_2];
-            var itmSumInsu2 = iFrmView.Itm[EFrm_ZHN_HKB.BetInsuAb1_3];
-            var itmSumTable = iFrmView.Itm[EFrm_ZHN_HKB.SumAltAbHap_1];
-            var itmSumTable2 = iFrmView.Itm[EFrm_ZHN_HKB.SumAltAbHap_2];
-            var itmInsuranVal = iFrmView.Itm[EFrm_ZHN_HKB.BetInsu1_4];
-            var itmHaftpflichtVal = iFrmView.Itm[EFrm_ZHN_HKB.BetHaft1_5];
-            var itmHomeCareAnfrageVal = iFrmView.Itm[EFrm_ZHN_HKB.BetAufenthKost1_6];
-            var itmSonstigeDec1 = iFrmView.Itm[EFrm_ZHN_HKB.BetAnderPosi1_9];
-            var itmSumSonstigeDec = iFrmView.Itm[EFrm_ZHN_HKB.ZHSum_3];
-            var itmMaxFreistellung4 = iFrmView.Itm[EFrm_ZHN_HKB.ZHSum_4];
-            var itmSumAbzugA = iFrmView.Itm[EFrm_ZHN_HKB.IstAbzugHkba_5];
-            var itmSumAbzugB = iFrmView.Itm[EFrm_ZHN_HKB.IstAbzugHkbb_6];
-            var itmStrExpense = iFrmView.Itm[EFrm_ZHN_HKB.StrPerson3];
-            var itmStrAllowance = iFrmView.Itm[EFrm_ZHN_HKB.StrAnderPosi1_9];
-            var itmStrFlatrate = iFrmView.Itm[EFrm_ZHN_HKB.SumNetto_5];
 
 
             if (IsFrmData == true)
             {
-                //Table Personen
-                var ViT = m_tblView.Calc.TblLines;
-                ITblLine vT = null;
-                var filterConcernedPersonHandicap = new List<handicapConcernedPersonHandicapType>();
-                // Each active table line becomes one concerned-person entry built from that line;
-                // inactive lines are skipped.
-                for (int i = 0; i < ViT.Count; i++)
-                {
-                    vT = ViT[i];
-                    if (vT.IsActive == false) continue;
-                    handicapConcernedPersonHandicapType fC = handicapConcernedPersonHandicapType.Create(vT);
-                    filterConcernedPersonHandicap.Add(fC);
-
-                }
                 retXml = new handicapExpensesType();
-                // The person array is assigned only when at least one active line exists;
-                // otherwise it stays null, which the missing-name check below relies on.
-                if (filterConcernedPersonHandicap.Count > 0)
-                {
-                    retXml.concernedPersonHandicap = filterConcernedPersonHandicap.ToArray();
-                }
+                // Table Personen; null without an active line, which CheckHkbPersonen relies on.
+                retXml.concernedPersonHandicap = GetHkbPersonen();
                 //------------------------------------------------------------
                 // Kosten
-                retXml.expenseIVAllowances = itmSumInsu.CCol.GetXmlIntString();
-                retXml.expenseReliefStay = itmSumInsu1.CCol.GetXmlIntString();
-                retXml.expenseFreeText = itmStrExpense.CCol.StringVal;
-                retXml.expenseFreeTextAmount = itmSumInsu2.CCol.GetXmlIntString();
-                retXml.expenseTotalAmount1 = itmSumTable.CCol.GetXmlIntString();
+                SetHkbKosten(retXml);
                 // Leistungen
-                retXml.allowanceInsurance = itmInsuranVal.CCol.GetXmlIntString();
-                retXml.allowanceHelplessCompensation = itmHaftpflichtVal.CCol.GetXmlIntString();
-                retXml.allowanceCostOfLiving = itmHomeCareAnfrageVal.CCol.GetXmlIntString();
-                retXml.allowanceFreeText = itmStrAllowance.CCol.StringVal;
-                retXml.allowanceFreeTextAmount = itmSonstigeDec1.CCol.GetXmlIntString();
-                retXml.allowanceTotalAmount1 = itmSumSonstigeDec.CCol.GetXmlIntString();
+                SetHkbLeistungen(retXml);
                 // Abzug
-                retXml.expenseTotalAmount2 = itmSumTable2.CCol.GetXmlIntString();
-                retXml.allowanceTotalAmount2 = itmMaxFreistellung4.CCol.GetXmlIntString();
-                retXml.totalAmountDeduction = itmSumAbzugA.CCol.GetXmlIntString();
-                retXml.totalAmountDeductionFlatrate = itmSumAbzugB.CCol.GetXmlIntString();
-                retXml.totalAmountDeductionFlatrateDescription = itmStrFlatrate.CCol.StringVal;
+                SetHkbAbzug(retXml);
                 //------------------------------------------------------------
-                if ((retXml.totalAmountDeduction != null) || (retXml.totalAmountDeductionFlatrate != null))
-                    if (retXml.concernedPersonHandicap == null)
-                        errResult.Add(fehlerTeil + " Angabe Person: Name fehlt");
+                // Vollstaendigkeit der exportierten Angaben
+                CheckHkbPersonen(retXml, errResult);
+                CheckHkbBezeichnungen(retXml, errResult);
                 //------------------------------------------------------------
             }
             //---
             return (retXml);
         }
+
+        /// <summary>
+        /// Betroffene Personen aus den aktiven Tabellenzeilen oder 'null', wenn keine aktiv ist.
+        /// </summary>
+        private handicapConcernedPersonHandicapType[] GetHkbPersonen()
+        {
+            var ViT = m_tblView.Calc.TblLines;
+            var lstPersonen = new List<handicapConcernedPersonHandicapType>();
+            // Each active table line becomes one concerned-person entry built from that line;
+            // inactive lines are skipped.
+            for (int i = 0; i < ViT.Count; i++)
+            {
+                ITblLine vT = ViT[i];
+                if (vT.IsActive == false) continue;
+                lstPersonen.Add(handicapConcernedPersonHandicapType.Create(vT));
+            }
+            // Null instead of an empty array: the missing-name check tests for null.
+            if (lstPersonen.Count == 0) return null;
+            return lstPersonen.ToArray();
+        }
+
+        /// <summary>
+        /// Kosten in das Xml-Element uebertragen.
+        /// </summary>
+        private void SetHkbKosten(handicapExpensesType retXml)
+        {
+            retXml.expenseIVAllowances = GetHkbBetrag(EFrm_ZHN_HKB.BetInsuAb1_1);
+            retXml.expenseReliefStay = GetHkbBetrag(EFrm_ZHN_HKB.BetInsuAb1_2);
+            retXml.expenseFreeText = GetHkbText(EFrm_ZHN_HKB.StrPerson3);
+            retXml.expenseFreeTextAmount = GetHkbBetrag(EFrm_ZHN_HKB.BetInsuAb1_3);
+            retXml.expenseTotalAmount1 = GetHkbBetrag(EFrm_ZHN_HKB.SumAltAbHap_1);
+        }
+
+        /// <summary>
+        /// Leistungen in das Xml-Element uebertragen.
+        /// </summary>
+        private void SetHkbLeistungen(handicapExpensesType retXml)
+        {
+            retXml.allowanceInsurance = GetHkbBetrag(EFrm_ZHN_HKB.BetInsu1_4);
+            retXml.allowanceHelplessCompensation = GetHkbBetrag(EFrm_ZHN_HKB.BetHaft1_5);
+            retXml.allowanceCostOfLiving = GetHkbBetrag(EFrm_ZHN_HKB.BetAufenthKost1_6);
+            retXml.allowanceFreeText = GetHkbText(EFrm_ZHN_HKB.StrAnderPosi1_9);
+            retXml.allowanceFreeTextAmount = GetHkbBetrag(EFrm_ZHN_HKB.BetAnderPosi1_9);
+            retXml.allowanceTotalAmount1 = GetHkbBetrag(EFrm_ZHN_HKB.ZHSum_3);
+        }
+
+        /// <summary>
+        /// Uebertrag der Summen, Abzug und Pauschalabzug in das Xml-Element uebertragen.
+        /// </summary>
+        private void SetHkbAbzug(handicapExpensesType retXml)
+        {
+            retXml.expenseTotalAmount2 = GetHkbBetrag(EFrm_ZHN_HKB.SumAltAbHap_2);
+            retXml.allowanceTotalAmount2 = GetHkbBetrag(EFrm_ZHN_HKB.ZHSum_4);
+            retXml.totalAmountDeduction = GetHkbBetrag(EFrm_ZHN_HKB.IstAbzugHkba_5);
+            retXml.totalAmountDeductionFlatrate = GetHkbBetrag(EFrm_ZHN_HKB.IstAbzugHkbb_6);
+            retXml.totalAmountDeductionFlatrateDescription = GetHkbText(EFrm_ZHN_HKB.SumNetto_5);
+        }
+
+        /// <summary>
+        /// Betrag einer Formularzelle als Xml-Ganzzahl.
+        /// </summary>
+        private String GetHkbBetrag(EFrm_ZHN_HKB eItm)
+        {
+            return m_frmView.Itm[eItm].CCol.GetXmlIntString();
+        }
+
+        /// <summary>
+        /// Text einer Formularzelle.
+        /// </summary>
+        private String GetHkbText(EFrm_ZHN_HKB eItm)
+        {
+            return m_frmView.Itm[eItm].CCol.StringVal;
+        }
+
+        /// <summary>
+        /// Meldet einen Abzug, zu dem keine Person erfasst ist.
+        /// </summary>
+        private static void CheckHkbPersonen(handicapExpensesType retXml, List<String> errResult)
+        {
+            // Any exported deduction needs a person, even a deduction of zero.
+            if ((retXml.totalAmountDeduction != null) || (retXml.totalAmountDeductionFlatrate != null))
+                if (retXml.concernedPersonHandicap == null)
+                    errResult.Add(XmlFehlerTeil + " Angabe Person: Name fehlt");
+        }
+
+        /// <summary>
+        /// Meldet alle Positionen, deren Betrag ohne Bezeichnung exportiert wird.
+        /// </summary>
+        private static void CheckHkbBezeichnungen(handicapExpensesType retXml, List<String> errResult)
+        {
+            CheckHkbBezeichnung("andere Kosten", retXml.expenseFreeTextAmount, retXml.expenseFreeText, errResult);
+            CheckHkbBezeichnung("andere Leistungen", retXml.allowanceFreeTextAmount, retXml.allowanceFreeText, errResult);
+            CheckHkbBezeichnung("Pauschalabzug", retXml.totalAmountDeductionFlatrate, retXml.totalAmountDeductionFlatrateDescription, errResult);
+        }
+
+        /// <summary>
+        /// Meldet eine einzelne Position mit Betrag, aber leerer Bezeichnung.
+        /// </summary>
+        private static void CheckHkbBezeichnung(String position, String xmlBetrag, String bezeichnung, List<String> errResult)
+        {
+            if (HasHkbBetrag(xmlBetrag) == false) return;
+            if (String.IsNullOrWhiteSpace(bezeichnung) == false) return;
+            errResult.Add(XmlFehlerTeil + " Angabe " + position + ": Bezeichnung zu Betrag " + xmlBetrag + " fehlt");
+        }
+
+        /// <summary>
+        /// 'true', wenn der Xml-Betrag belegt und nicht null Franken ist.
+        /// </summary>
+        private static Boolean HasHkbBetrag(String xmlBetrag)
+        {
+            if (String.IsNullOrWhiteSpace(xmlBetrag)) return false;
+            Int64 iBetrag;
+            // A value that is not a plain integer still counts as an entry.
+            if (Int64.TryParse(xmlBetrag, NumberStyles.Integer, CultureInfo.InvariantCulture, out iBetrag) == false) return true;
+            return (iBetrag != 0);
+        }
     }
 }
